The start-up tests barely check what the player sees in the message box. The expected server messages would match a text of that name anywhere on the screen. Nothing notices if a message disappears while the login chain is held, or stays up after a minor update is put off. In the lobby the quit question only has to appear; neither of its buttons is tried there, and OK is not tried on the login screen either. Please make these tests pin down where the message stands, how long it stays and what each answer does, so a broken dialog fails a test.

The message box is the only thing the player can act on when the login chain stops, so its place, its text and its buttons deserve exact checks. Today the four theory cases name their expected text as "MessageText: " plus the words, with no path before it. The screen dump gives each text with its full path, and the clicks in the same tests already address ViewManager/MessageBox. The short form is therefore weaker than what the tests know.

The second weakness is in the wait. The comment says the pause of one game second shows that the chain stays stopped while the message is up, and the test does check that the next step is absent from the output. But the dump taken after the pause is thrown away, so the half about the message being up is never verified. A box that closes itself after half a second while the chain stays stuck gets past that point, and at best trips something later with a less helpful failure.

Take the "verify" case. At present its expected text is "MessageText: verify error", which a line such as "Main/Popup/MessageText: verify error" would satisfy just as well. With the expected text written as "ViewManager/MessageBox/MessageText: verify error", only the real box satisfies it. Using the same value against the dump after the pause then proves that this message, in this box, is still there, and not merely that some box is open.

For "3.1.0" the test clicks Cancel and waits for "LoginView CheckFacebookAuthProcess", then returns. If the chain resumes but the update question stays on top of the login screen, that passes now. Reading the screen once the next step has been logged and requiring the message to be absent catches it. I compare with the message itself rather than with any message box, because the point is that this question has been answered; whether a later step may legitimately open its own box is not this case's business.

The back key test ends as soon as the lobby shows "Quit the game?". That proves the question is asked and nothing more. I let it carry on: Cancel must leave "Main/Lobby [LobbyView]" on screen with no message box, a second Escape must ask again, and OK must end the game within the five seconds allowed to Exited. The second Escape matters because a handler that remembers the box as open after Cancel would work exactly once. Taking one dump after Cancel and checking both facts against it keeps them about the same moment.

OK on the login screen needs a run of its own, since a run that ends there cannot go on to the lobby. A separate fact with a 1500 ms server delay holds the chain at CheckServerProcess, presses Escape, waits for the question and confirms. I do not assert anything about later login steps in it, because whether the chain keeps running behind the box is a different matter, and such a check could depend on timing.

The in-process retry test has the same loose text, so it gets the full path before NETWORK_ERROR_RETRY_MESSAGE too. Once the notice arrives after OK, I also require that the box is no longer visible, right there and before the receipt part begins. That way a retry box left open is reported where it goes wrong. FramesUntil itself stays as it is; other test classes call it with their own conditions and should see no difference.

I considered pulling the box path into a shared constant, but these tests spell out their paths in full, and a literal line reads like the dump it is compared with. The wording of every expected message stays the same; only the path in front of it grows. What remains to be checked by running is that the lobby's OK really quits. I take that to be so from the question's own text, and if it is not, the test has found something worth fixing.

@@ -81,10 +81,10 @@
 	}
 
 	[Theory]
-	[InlineData("maintenance", "MessageText: Server maintenance in progress.", "LoginView CheckFacebookAuthProcess")]
-	[InlineData("4.0.0", "MessageText: A new update is available. Going to the store", "LoginView CheckFacebookAuthProcess")]
-	[InlineData("3.1.0", "MessageText: A new update is available. Update now?", "LoginView CheckFacebookAuthProcess")]
-	[InlineData("verify", "MessageText: verify error", "LoginView TicketCountingProcess")]
+	[InlineData("maintenance", "ViewManager/MessageBox/MessageText: Server maintenance in progress.", "LoginView CheckFacebookAuthProcess")]
+	[InlineData("4.0.0", "ViewManager/MessageBox/MessageText: A new update is available. Going to the store", "LoginView CheckFacebookAuthProcess")]
+	[InlineData("3.1.0", "ViewManager/MessageBox/MessageText: A new update is available. Update now?", "LoginView CheckFacebookAuthProcess")]
+	[InlineData("verify", "ViewManager/MessageBox/MessageText: verify error", "LoginView TicketCountingProcess")]
 	public void ServerAnswersStopTheChainWithTheirMessage(string answer, string message, string nextStep)
 	{
 		using var s = new HostSession();
@@ -98,12 +98,14 @@
 		// Waits one game second before reading again, to show that the chain stays stopped while
 		// the message is up.
 		s.Send("wait 1");
-		s.Show();
+		Assert.Contains(message, s.Show()); // still up, with the same text
 		Assert.DoesNotContain(nextStep, s.Output);
 		if (answer == "3.1.0") // a minor update may be put off
 		{
 			s.Send("click ViewManager/MessageBox/CancelButton");
 			s.WaitFor(nextStep);
+			// The chain has moved on, so the answered question must be off the screen.
+			Assert.DoesNotContain(message, s.Show());
 			return;
 		}
 		s.Send("click ViewManager/MessageBox/ConfirmButton");
@@ -133,6 +135,28 @@
 		s.ShowUntil("Main/Lobby [LobbyView]");
 		s.Send("key Escape");
 		s.ShowUntil("ViewManager/MessageBox/MessageText: Quit the game?");
+		// Cancel goes back to the lobby, and the next Escape asks again.
+		s.Send("click ViewManager/MessageBox/CancelButton");
+		var lobby = s.Show();
+		Assert.Contains("Main/Lobby [LobbyView]", lobby);
+		Assert.DoesNotContain("ViewManager/MessageBox", lobby);
+		s.Send("key Escape");
+		s.ShowUntil("ViewManager/MessageBox/MessageText: Quit the game?");
+		s.Send("click ViewManager/MessageBox/ConfirmButton");
+		Assert.True(s.Exited(5)); // OK quits from the lobby
+	}
+
+	[Fact]
+	public void OkOnTheQuitQuestionInTheLoginScreenEndsTheGame()
+	{
+		using var s = new HostSession();
+		// The delay holds the chain at the server check, so Escape is pressed in the login screen.
+		s.Web.Delay = 1500;
+		s.Launch().WaitFor("LoginView CheckServerProcess");
+		s.Send("key Escape");
+		s.ShowUntil("ViewManager/MessageBox/MessageText: Quit the game?");
+		s.Send("click ViewManager/MessageBox/ConfirmButton");
+		Assert.True(s.Exited(5));
 	}
 }
 
@@ -164,11 +188,13 @@
 			SimpleJSON.JSONNode notice = null;
 			ServerProcess.Instance.GameNotification(root => notice = root);
 			FramesUntil(() => ViewManager.Instance().isVisibleMessageBox());
-			Assert.Contains("MessageText: " + StringTable.NETWORK_ERROR_RETRY_MESSAGE, Program.Show());
+			Assert.Contains("ViewManager/MessageBox/MessageText: " + StringTable.NETWORK_ERROR_RETRY_MESSAGE, Program.Show());
 			Assert.Null(notice);
 			web.Start();
 			Program.Run("click ViewManager/MessageBox/ConfirmButton"); // OK sends it again
 			FramesUntil(() => notice != null);
+			// OK has closed the retry message, and the answered request opens no new one.
+			Assert.False(ViewManager.Instance().isVisibleMessageBox());
 			Assert.Equal("3.0.0", notice["list"]["version"][0].Value);
 
 			int done = 0, failed = 0;
